The example race loop always advances the clock by a fixed 0.05 seconds per frame and keeps stepping until the Communicator records a finisher. If the car never reaches the finish line, the program spins forever and prints nothing useful. There is also no way to try a different frame length without rebuilding. Two command-line options are wanted: `--step`, the seconds per frame, and `--max-steps`, a frame limit after which the run stops and reports that nobody finished. With neither option given, the program must behave exactly as it does now.

Today `Main` takes no arguments. It builds the boot scene and the race car, then loops on `stats.currentPositionInList == 0`. Each pass adds 0.05f to `Time.timeSinceLevelLoad`, sends `Update` to the car and `LateUpdate` to its look-at helper, and nudges the car toward its target. When the loop ends it prints `stats.finishList[0]`. The loop has only one exit, and the frame length is a literal in the loop body.

That leaves two gaps. If anything stops the car from finishing, the loop never ends and the program hangs. That could be a change in `AICarController`, a path that does not close, or a finish trigger that is never hit. It would be far more useful to stop after a chosen number of frames and say so. The frame length is the other gap. The car script probably reads the clock for its own timing, so trying a coarser or finer step is a natural experiment, and today it means editing the source.

I will let `Main` take `string[] args` and read two options, each written as the option name followed by its value. `--step` sets the seconds added per frame and defaults to 0.05f, the current literal. `--max-steps` sets the frame limit and defaults to 0, which means no limit. That way a run with no arguments keeps today's behaviour exactly. I considered giving the limit a large default so the hang could never happen. That would change what a plain run does, though, and the brief is to leave the default alone. The limit is opt-in.

A small private helper, `TryReadOption`, finds an option and hands back the argument that follows it. If the name is absent, or is the last argument with nothing after it, the helper reports the option as not given. Parsing stays in `Main`, next to the defaults, so each option's rule is easy to read. I did not add a general argument-parsing library, because the file uses only `System` and `UnityEngine`. The one new import is `System.Globalization`, so that numbers parse with the invariant culture and "0.1" means the same thing on every machine.

Validation has to be exact. For `--step` I accept only a finite positive float and test `!(step > 0 && step < float.PositiveInfinity)`. Writing `step <= 0` instead would let "NaN" through, because NaN compares false with everything. For `--max-steps` I parse with `NumberStyles.None`, which refuses signs, spaces and decimals, so only a non-negative whole number gets through. An explicit 0 means the same as leaving the option out. On a bad value the program writes a message to `Console.Error` and returns before building any scene. Nothing in the run has started at that point, so stopping there is clean.

The loop gains a `steps` counter, incremented at the top of each pass. Its condition becomes `stats.currentPositionInList == 0 && (maxSteps == 0 || steps < maxSteps)`. The comment above the loop must now mention the limit, because "until the Communicator records a finisher" is no longer the whole truth. After the loop I check `currentPositionInList` again. If it is still 0, the program prints "No finisher after N steps" and returns instead of indexing `finishList`, because that list probably holds nothing in that case. Otherwise it prints the finish list line as before.

The step size changes only the clock. The per-step movement is clamped to 10 units per axis no matter what the frame length is, so the comment saying ten steps carry the car from (0,0,0) to (0,0,100) stays true and needs no change. The target, steer and lap line printed each frame also stays as it is.

Two examples. With no arguments, `step` is 0.05 and `maxSteps` is 0. The loop condition reduces to the old one, the clock advances by 0.05 per frame, and the output is unchanged. With `--max-steps 5`, the car moves at most 10 units per step, so after five passes it is at (0,0,50), still short of the first waypoint and nowhere near finishing. The loop stops with `steps` at 5, and the program prints the five per-frame lines followed by "No finisher after 5 steps". With `--step 0.1`, `Time.timeSinceLevelLoad` reads 0.1, 0.2, 0.3 and so on across frames, and the geometry of the run is the same.

A test should check several things. With no arguments the output matches today's. `--max-steps 5` ends with the "No finisher after 5 steps" line and no finish list. `--step 0` and `--step abc` each produce an error on standard error and no race output. `--max-steps -1` is rejected. `--max-steps 0` behaves like no limit.

@@ -1,5 +1,6 @@
 // Plays the engine's part.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class Program
@@ -45,8 +46,45 @@
 		return car;
 	}
 
-	public static void Main()
+	/// <summary>
+	/// Finds <paramref name="name"/> among the command-line arguments and returns the argument that
+	/// follows it; false when the option is absent or has nothing after it.
+	/// </summary>
+	static bool TryReadOption(string[] args, string name, out string value)
 	{
+		for (int i = 0; i + 1 < args.Length; i++)
+		{
+			if (args[i] == name)
+			{
+				value = args[i + 1];
+				return true;
+			}
+		}
+		value = null;
+		return false;
+	}
+
+	/// <summary>
+	/// Options: --step seconds added to the clock per frame (default 0.05), --max-steps frames to
+	/// run before giving up when nobody finishes (default 0, no limit).
+	/// </summary>
+	public static void Main(string[] args)
+	{
+		float step = 0.05f;
+		int maxSteps = 0;
+		if (TryReadOption(args, "--step", out string stepText)
+			&& (!float.TryParse(stepText, NumberStyles.Float, CultureInfo.InvariantCulture, out step) || !(step > 0 && step < float.PositiveInfinity)))
+		{
+			Console.Error.WriteLine($"--step needs a positive number of seconds, got '{stepText}'");
+			return;
+		}
+		if (TryReadOption(args, "--max-steps", out string maxStepsText)
+			&& !int.TryParse(maxStepsText, NumberStyles.None, CultureInfo.InvariantCulture, out maxSteps))
+		{
+			Console.Error.WriteLine($"--max-steps needs a whole number of frames, got '{maxStepsText}'");
+			return;
+		}
+
 		BootStrapScript boot = BuildBootScene();
 		boot.gameObject.SendMessage("Awake");
 		boot.gameObject.SendMessage("Start");
@@ -55,10 +93,13 @@
 		AICarController car = BuildRaceCar("AI");
 		Collider finishLine = new GameObject { tag = "FinishLine" }.AddComponent<Collider>();
 		Communicator stats = Communicator.GetInstance();
-		// Steps frames until the Communicator records a finisher.
-		while (stats.currentPositionInList == 0)
+		int steps = 0;
+		// Steps frames until the Communicator records a finisher, or until maxSteps frames have run
+		// when a limit is given.
+		while (stats.currentPositionInList == 0 && (maxSteps == 0 || steps < maxSteps))
 		{
-			Time.timeSinceLevelLoad += 0.05f;
+			steps++;
+			Time.timeSinceLevelLoad += step;
 			// Kept so that a drop in index, such as 3 back to 0, shows the car passed the last
 			// waypoint and must enter the finish line.
 			int target = car.currentTarget;
@@ -76,6 +117,11 @@
 			}
 			Console.WriteLine($"target {car.currentTarget}, steer {car.carScript.AIsteerInput}, lap {car.lap}");
 		}
+		if (stats.currentPositionInList == 0)
+		{
+			Console.WriteLine($"No finisher after {steps} steps");
+			return;
+		}
 		Console.WriteLine("Finish list: " + stats.finishList[0]);
 	}
 }
